The source this factory generates always passes an identifier called factory to every constructor it writes, so the output only compiles where a variable or field of exactly that name is in scope. Anyone pasting it into a class that holds its factory as this.factory or under another name must fix every construction line by hand. Let whoever creates the factory choose how the generated code refers to it, as a plain or dotted name. Text that is not such a name should be refused at construction with an ArgumentException. Generated variable names must never clash with the chosen name. Without a choice, output stays as it is.

Every object created through this factory produces one construction line, and the format for that line is "var {0} = new {1}(factory);". The word factory is literal text inside the format string. The comment above it admits the consequence: the generated code expects a variable of that name to be in scope. The only public constructor takes an output stream and nothing else, so a caller has no means of saying that the surrounding code calls its factory something different.

That matters because generated source is meant to be placed into other code. A method with a parameter named factory works today. A class that keeps the factory in a property, or a method that already uses the word for another local, does not. The output then needs a search and replace over each construction line, repeated every time the code is regenerated. The stream receives finished text, so the right moment to decide the name is before the first object is created.

I want the choice to be a constructor argument rather than a settable property. A property could change between two objects, and the output would then refer to two different factories partway through, which is almost never what someone wants. A constructor argument kept in a readonly field holds for the whole run. The existing one-argument constructor stays as its own overload and chains to the new one with "factory" as the value. An optional parameter would look shorter, but it would replace the present signature, and assemblies already compiled against it, or code that finds it by reflection, would break for no gain.

The accepted text should cover more than a single identifier. The commonest alternative in this code style is probably a member reached through this, so this.factory has to work. I therefore treat the value as one or more identifiers joined by dots. Going further and accepting any C# expression is tempting, since the text is merely placed between parentheses, but then nothing can be checked, and a call expression would be evaluated again for each object, possibly yielding a new factory each time.

The check splits on dots and requires every part to be non-empty, to start with something other than a digit, and to hold only letters, digits and underscores. Null is refused through the same path, so there is one exception type and one message. An empty string splits into a single empty part and fails, and so does a trailing dot as in "this.". The check does not know C# keywords, so class would pass and produce code that does not compile, and a verbatim name such as @event is refused. A keyword table seems out of proportion here, and it would have to make an exception for this anyway.

The check runs before the StreamWriter is created, so a bad value leaves the caller's stream untouched. The ArgumentException carries the parameter name. Failing at that point is much kinder than writing a file full of broken lines that only the compiler complains about later.

There is a second effect to handle. Generated variable names are the type name with a lower-case first letter plus a number, so with the fixed word factory, which ends in no digit, a clash cannot happen. Once the name is free, it can. If someone passes meshGeometry1, the first mesh would be written as "var meshGeometry1 = new MeshGeometry(meshGeometry1);", which refers to the variable inside its own declaration. The loop in CreateUniqueName looks only at names already stored, so it would not notice.

The clash concerns the first identifier, not the whole text. With meshGeometry1.Factory, the full string never equals a generated name, yet declaring a local meshGeometry1 still hides the outer one. So I keep the part before the first dot in a field and let the loop treat it as taken. For this.factory that part is this, which no generated name can equal because of the number at the end. I could instead seed the implementorNames dictionary with the reserved name, but its keys are implementors and there is no implementor to attach it to.

Concretely, take a factory made with only a stream and ask it for one mesh geometry. Today the line is "var meshGeometry1 = new MeshGeometry(factory);", and it remains exactly that, because the default expression fills the new placeholder with the same word. Given this.factory, the line becomes "var meshGeometry1 = new MeshGeometry(this.factory);". Given meshGeometry1, the first mesh becomes "var meshGeometry2 = new MeshGeometry(meshGeometry1);" and the next one is meshGeometry3.

The call into AppendCommand keeps its form. The receiver's name is {0} and the type name is {1}, so the factory expression goes in as a further argument and lands in {2}. Implementors call AppendCommand with formats of their own, such as "{0}.{1} = {2};" for a property set, and those name no factory, so they need nothing from this. The comments that state the fixed name and the plain numbering have to follow the new behaviour, and the file header should mention the choice, since it explains the shape of the output.

A test should pin the default line character for character, because that is the promise to present callers. Beyond that, I would check a dotted expression in the construction line, the skipped number for both meshGeometry1 and meshGeometry1.Factory, and the refusal of null, an empty string, "1factory", "my factory" and "this.". The refusal cases should also confirm that nothing reaches the stream.

@@ -3,7 +3,9 @@
  * name and a construction line. Each later property set or call on that implementor is written to
  * the output stream as a statement. Implementors hold a reference to this factory and write
  * through AppendCommand, which always puts the receiver's name in placeholder {0}. An object must
- * be created here before anything refers to it, since names exist only from creation.
+ * be created here before anything refers to it, since names exist only from creation. The
+ * generated code reaches its own factory through the expression given to the constructor, which
+ * is the plain name factory unless the caller chooses another.
  */
 namespace OBBEBEX.One.Graphics.StreamingToCode
 {
@@ -25,13 +27,50 @@
         /// Maps each created implementor to its generated variable name, which GetName reads back.
         /// </summary>
         private readonly Dictionary<IImplementor, string> implementorNames = new Dictionary<IImplementor, string>();
+
+        /// <summary>
+        /// The factory expression used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultFactoryExpression = "factory";
+
+        /// <summary>
+        /// The text passed to every constructor call in the generated code.
+        /// </summary>
+        private readonly string factoryExpression;
+
+        /// <summary>
+        /// The first identifier of the factory expression, which no generated variable may use.
+        /// </summary>
+        private readonly string factoryRoot;
         
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a factory whose generated code expects a variable named factory to be in scope.
+        /// </summary>
         public GraphicsFactory(Stream outputStream)
+            : this(outputStream, DefaultFactoryExpression)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose generated code refers to its own factory by the given name,
+        /// which may be dotted, as in this.factory.
+        /// </summary>
+        public GraphicsFactory(Stream outputStream, string factoryExpression)
+        {
+            // Checked first, so that a bad expression leaves the stream untouched.
+            if (!IsDottedName(factoryExpression))
+            {
+                throw new ArgumentException(
+                    "The factory expression must be an identifier or identifiers joined by dots.",
+                    nameof(factoryExpression));
+            }
+
+            this.factoryExpression = factoryExpression;
+            this.factoryRoot = factoryExpression.Split('.')[0];
             this.writer = new StreamWriter(outputStream) { AutoFlush = true };
 
             this.Register<IColorMaterialImplementor, ColorMaterial>(false);
@@ -74,6 +113,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Accepts names such as factory or this.factory. C# keywords are not recognised.
+        /// </summary>
+        private static bool IsDottedName(string expression)
+        {
+            if (expression == null)
+            {
+                return false;
+            }
+
+            foreach (var part in expression.Split('.'))
+            {
+                if (part.Length == 0 || char.IsDigit(part[0]))
+                {
+                    return false;
+                }
+
+                foreach (var c in part)
+                {
+                    if (c != '_' && !char.IsLetterOrDigit(c))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         protected override IImplementor CreateOverride(Type implementorType)
         {
             // Setting Factory lets the new implementor's setters write through this factory.
@@ -84,14 +152,15 @@
             // The name must be stored before the next line, because AppendCommand looks it up.
             this.implementorNames[result] = name;
 
-            // The generated code expects a variable named factory to be in scope.
-            this.AppendCommand("var {0} = new {1}(factory);", result, implementorType.Name);
+            // The generated code expects the factory expression to be valid where it is placed.
+            this.AppendCommand("var {0} = new {1}({2});", result, implementorType.Name, this.factoryExpression);
 
             return result;
         }
 
         /// <summary>
-        /// A type named MeshGeometry gets meshGeometry1 first, then meshGeometry2, and so on.
+        /// A type named MeshGeometry gets meshGeometry1 first, then meshGeometry2, and so on,
+        /// leaving out a name that the factory expression starts with.
         /// </summary>
         private string CreateUniqueName(Type implementorType)
         {
@@ -100,7 +169,8 @@
             var i = 1;
             // Each attempt scans every stored name, counting up from 1, so the cost grows with the
             // number of created objects.
-            while (this.implementorNames.ContainsValue(name + i))
+            // A local named like the factory's first identifier would hide the factory.
+            while (this.implementorNames.ContainsValue(name + i) || name + i == this.factoryRoot)
             {
                 i++;
             }
